SetTextTypeCommand can change the text animation type of only one scene element. Giving several text elements the same type therefore takes one command per element, and undoing it takes just as many steps, so a single decision can be left half undone. One command should be able to cover any number of elements, and undo should give each its own earlier type back. For several elements the description should say how many are affected. A command with no elements should do nothing instead of throwing. Existing single-element use, including its description, must behave as before.

The command holds one elementIndex, one newType and one oldType. Execute looks up the IGText of that element and assigns newType, InvExecute assigns oldType to the same element, and RememberOrigValue reads the current type into oldType. Everything the command knows about the past is one value for one element, and that is the real limit. Accepting more indexes is easy, but undo is only correct if the command also remembers one earlier type per element.

Suppose element 2 has type A and element 5 has type B, and both should become C. Today that takes a command for 2 and a command for 5. CompareProperty compares 2 with 5 and returns false, so the two never count as the same property and probably end up as two undo steps. Undoing once gives 5 its B back and leaves 2 on C, a state nobody asked for. With one command for both, undo writes A to 2 and B to 5 in the same call.

The state I want is a mapping from element index to the type that element had. A SortedDictionary named oldTypes does this and replaces both elementIndex and oldType. Its keys are the elements the command acts on and its values are what InvExecute writes back. Two parallel lists would also work, but they have to be kept at equal length and in equal order in Copy, RememberOrigValue and CopyOrigValue, and a slip there would put the wrong type on an element without any error.

Another route is a composite command that wraps several single ones. I decide against it because merging would then need rules of its own. CompareProperty and CopyOrigValue already express when a later change of the same property takes over the earlier value, and they extend naturally from one index to a set of indexes. Keeping that logic inside this class also leaves TypeName alone, which other code may depend on.

The existing constructor has to stay, because the text generator control builds the command from one index and a type and hands it to WindowContext.ExecuteCommand. I keep its signature and let it forward a one-element array to a new constructor that takes a sequence of indexes. An int argument cannot bind to IEnumerable<int>, so there is no ambiguity between the two. That control goes on changing one element at a time; offering a multiple selection in the interface is separate work.

The new constructor stores TextAnimationType.Unknown for each index until RememberOrigValue runs. That matches the present initial value of oldType, so a single-element command undone without a recorded value still writes Unknown, as it does now. Using the indexes as keys also settles repeats and ordering. The input 5, 2, 5 becomes the keys 2 and 5, the same as 2, 5, so the order in which elements were picked has no influence on what the command is.

RememberOrigValue needs some care. I do not want to write into the dictionary while walking its keys, so I collect the current types into a fresh one and assign it at the end. If one element has no IGText, the cast yields null, reading TextType throws, and the old mapping is still whole. Since this step is meant to run before Execute, a bad element in a group surfaces while the scene is still untouched.

Execute itself applies newType element by element. Called on its own with a wrong generator somewhere in the group, it would change the elements before that one and then throw. I accept that, because the recording step reads the very same elements first, and because a check up front would mean choosing a new exception for a case that fails with a null reference today. For a single element the outcome is exactly the present one: the cast gives null and the assignment throws.

Merging must compare whole sets. If an earlier command covers 2 and 5 and a later one covers only 2, treating them as the same property could let the later one stand in for the earlier, and the old type of 5 would be lost. So CompareProperty returns true only when the keys are equal. SequenceEqual on the keys is enough, since a SortedDictionary enumerates them in ascending order. With one element each this reduces to the present comparison of two indexes.

When the sets do match, CopyOrigValue takes over the whole mapping. Take 2 and 5 going from A and B to C, and then to D. The second command records C for both, then adopts A and B from the first, so one undo goes back to the mixed starting point. Here and in Copy I build a new dictionary instead of sharing the reference. Clear now empties the dictionary in place, and a shared one would let clearing one command wipe the undo data of its clone.

The case without elements changes slightly. Today the index is -1 after the parameterless constructor or Clear, and using such a command reads Elements[-1], which presumably throws. With an empty dictionary the loops have nothing to visit, so no element changes and only the view refresh still runs. I think that is the right meaning for an empty selection. Two empty commands still compare as equal, just as two commands holding -1 do.

GenerateDescription keeps reading every element, so an index outside the scene still throws there. For one element the text remains "Set type: " followed by the type. For the pair in my example it becomes "Set type on 2 elements: " followed by the type, which lets a reader tell a group change from a single one. I leave the text for one element alone because it is what people already see.

Tests should pin down the mixed case first: elements 2 and 5 with different types, record, execute, undo, and each type is back on its own element. After that come the order and repeats of the input, the refusal to merge 2 with 2 and 5, the takeover of both old types for equal sets, and a clone that survives Clear on its source. One test with the single-index constructor should confirm the old description and the old undo result.

@@ -1,10 +1,13 @@
 /*
- * Undoable edit that switches the animation type of the text generator on one element of the video
- * scene being edited, with the element chosen by its index. RememberOrigValue records the current
- * type before Execute so that InvExecute can put it back. Both directions then refresh the active
- * video scene view or the last opened window. CompareProperty treats commands for the same element
- * index as the same property, and CopyOrigValue then takes over the other command's old type.
+ * Undoable edit that switches the animation type of the text generators on one or more elements of
+ * the video scene being edited, with the elements chosen by their indexes. RememberOrigValue records
+ * the current type of each element before Execute so that InvExecute can put them all back. Both
+ * directions then refresh the active video scene view or the last opened window. CompareProperty
+ * treats commands for the same set of element indexes as the same property, and CopyOrigValue then
+ * takes over the other command's old types.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LSS.Data.Scenes.VideoScenes;
 using LSS.GUI.NewDesign.VideoSceneWindow;
 using LSS.Data.Scenes.VideoScenes.ImageGenerators;
@@ -13,18 +16,29 @@
 public sealed class SetTextTypeCommand : IEditCommand {
 
 	/// <summary>
-	/// -1 marks no element; the parameterless constructor and Clear leave it there until Copy fills
-	/// it in.
+	/// The type each element had before the command, keyed by element index. The keys are the
+	/// elements the command acts on; the parameterless constructor and Clear leave none until Copy
+	/// fills them in.
 	/// </summary>
-	int elementIndex = -1;
+	SortedDictionary<int, TextAnimationType> oldTypes = new SortedDictionary<int, TextAnimationType>();
 	TextAnimationType newType = TextAnimationType.Unknown;
-	TextAnimationType oldType = TextAnimationType.Unknown;
 
 	public SetTextTypeCommand() {
 	}
 
-	public SetTextTypeCommand(int elementIndex, TextAnimationType newType) {
-		this.elementIndex = elementIndex;
+	public SetTextTypeCommand(int elementIndex, TextAnimationType newType)
+		: this(new int[] { elementIndex }, newType) {
+	}
+
+	/// <summary>
+	/// Sets the same type on all the given elements in one step. The order of the indexes and
+	/// repeated indexes make no difference.
+	/// </summary>
+	public SetTextTypeCommand(IEnumerable<int> elementIndexes, TextAnimationType newType) {
+		// The old types stay Unknown until RememberOrigValue reads them from the scene.
+		foreach (int elementIndex in elementIndexes) {
+			oldTypes[elementIndex] = TextAnimationType.Unknown;
+		}
 		this.newType = newType;
 	}
 
@@ -39,24 +53,28 @@
 	public override string GenerateDescription(ActionContext context) {
 
 		VideoScene scene = context.VideoSceneForEdit;
-		// Reading the element still throws when the index lies outside the scene's elements.
-		_ = scene.Elements[elementIndex];
+		// Reading the elements still throws when an index lies outside the scene's elements.
+		foreach (int elementIndex in oldTypes.Keys) {
+			_ = scene.Elements[elementIndex];
+		}
+		if (oldTypes.Count > 1)
+			return "Set type on " + oldTypes.Count + " elements: " + newType.ToString();
 		return "Set type: " + newType.ToString();
 	}
 
 	public override void Clear() {
-		// Only the index is reset; both types keep their values, and Copy overwrites them right
-		// after calling this.
-		elementIndex = -1;
+		// The indexes go together with their old types; the new type keeps its value, and Copy
+		// overwrites it right after calling this.
+		oldTypes.Clear();
 	}
 
 	public override void Copy(IEditCommand a) {
 		Clear();
 		// The direct cast throws InvalidCastException when copying from another command type.
 		SetTextTypeCommand action = (SetTextTypeCommand)a;
-		elementIndex = action.elementIndex;
 		newType = action.newType;
-		oldType = action.oldType;
+		// A dictionary of its own, so that clearing one command leaves the other intact.
+		oldTypes = new SortedDictionary<int, TextAnimationType>(action.oldTypes);
 	}
 
 	public override IEditCommand Clone() {
@@ -67,10 +85,12 @@
 
 	public override void Execute(ActionContext context) {
 		VideoScene scene = context.VideoSceneForEdit;
-		// The element's generator has to be an IGText; for any other generator the cast yields
+		// Each element's generator has to be an IGText; for any other generator the cast yields
 		// null and setting TextType throws.
-		IGText igText = scene.Elements[elementIndex].IG as IGText;
-		igText.TextType = newType;
+		foreach (int elementIndex in oldTypes.Keys) {
+			IGText igText = scene.Elements[elementIndex].IG as IGText;
+			igText.TextType = newType;
+		}
 		if (context.NewShellWindow != null) {
 			VideoSceneView vi = context.NewShellWindow.ActiveView as VideoSceneView;
 			if (vi != null) {
@@ -84,8 +104,10 @@
 
 	public override void InvExecute(ActionContext context) {
 		VideoScene scene = context.VideoSceneForEdit;
-		IGText igText = scene.Elements[elementIndex].IG as IGText;
-		igText.TextType = oldType;
+		foreach (KeyValuePair<int, TextAnimationType> entry in oldTypes) {
+			IGText igText = scene.Elements[entry.Key].IG as IGText;
+			igText.TextType = entry.Value;
+		}
 		if (context.NewShellWindow != null) {
 			VideoSceneView vi = context.NewShellWindow.ActiveView as VideoSceneView;
 			if (vi != null) {
@@ -99,15 +121,20 @@
 	#region Utility methods
 	public override void RememberOrigValue(ActionContext context) {
 		VideoScene scene = context.VideoSceneForEdit;
-		IGText igText = scene.Elements[elementIndex].IG as IGText;
-		oldType = igText.TextType;
+		SortedDictionary<int, TextAnimationType> currentTypes = new SortedDictionary<int, TextAnimationType>();
+		foreach (int elementIndex in oldTypes.Keys) {
+			IGText igText = scene.Elements[elementIndex].IG as IGText;
+			currentTypes[elementIndex] = igText.TextType;
+		}
+		// Taken over only after every element could be read.
+		oldTypes = currentTypes;
 	}
 
 	public override bool CopyOrigValue(IEditCommand action) {
 		if (!CompareProperty(action))
 			return false;
 		SetTextTypeCommand igAction = action as SetTextTypeCommand;
-		oldType = igAction.oldType;
+		oldTypes = new SortedDictionary<int, TextAnimationType>(igAction.oldTypes);
 		return true;
 	}
 
@@ -115,9 +142,10 @@
 		if (action.TypeName != TypeName)
 			return false;
 		// This is reached only when the type names match, so the cast succeeds, and commands for
-		// different elements never match.
+		// different sets of elements never match, even when the sets overlap. The keys are sorted,
+		// so comparing them in sequence compares the sets.
 		SetTextTypeCommand igAction = action as SetTextTypeCommand;
-		return elementIndex == igAction.elementIndex;
+		return oldTypes.Keys.SequenceEqual(igAction.oldTypes.Keys);
 	}
 	#endregion
 }
